In the validation errors window, copying selected rows puts only the message texts on the clipboard. The line numbers shown beside them are lost, so anyone who pastes the errors into a mail or a note has to retype the numbers before the reader can find the faulty places in the XML.

Please let the user also copy the selected rows with their line numbers, each number in front of its message and separated by a tab. Offer this as a context menu entry and as Ctrl+Shift+C, which today copies messages alone. The existing copy entry and plain Ctrl+C must keep giving just the messages.

The form lists schema errors as rows of line number and message, and its copy routine deliberately takes only the message. The loop in CopySelectedMessagesToClipboard reads SubItems[1] of each selected row and appends a newline, and its comment says outright that only the message column is copied. Both the menu handler and the key press handler call this one routine with no arguments, so there is no route to the other column.

That is a real gap for this window. A schema message often says what is wrong without saying where, and the line number is what lets someone open the XML and go to the spot. While the window is open the two stand side by side, but as soon as the text is pasted elsewhere the link between them is gone.

The simplest answer would be to always put the number in front. I decide against that, because anyone who pastes a bare message into a search field relies on the present result. So the plain copy stays as it is and the fuller one becomes a second choice. CopySelectedMessagesToClipboard takes a boolean, the existing menu handler passes false, and a new handler passes true. Keeping one routine means that the selection loop and the empty check are shared, and the two results cannot drift apart in anything but the leading number.

For the separator I choose a tab. It keeps the two columns apart when the text is pasted into a spreadsheet, and it still reads well in a mail. A colon would look natural too, but messages may well contain colons themselves, which makes the text harder to split again. The number is taken from SubItems[0].Text, so what lands on the clipboard is exactly what the row shows. If an error carries no position and its row shows 0, the copied line starts with 0 as well, which I prefer to hiding it.

Take two selected rows, line 12 with the message "Value is missing" and line 40 with "Unknown element". Today any copy gives "Value is missing", a newline, "Unknown element" and a newline. With false passed, the new loop skips the number and builds the same text. With true it gives "12", a tab, "Value is missing", a newline, then "40", a tab, "Unknown element" and a newline. With nothing selected the loop never runs, the text stays empty under either value, and the length check leaves the clipboard alone as it does now.

On the keyboard, the handler reacts to character 3, which is what Ctrl+C produces. Holding Shift as well produces the same character for a letter key, so Ctrl+Shift+C already reaches this branch and currently copies messages only. Looking at ModifierKeys inside the branch is therefore enough to tell the two apart, and no separate KeyDown handler is needed. The consequence is that Ctrl+Shift+C changes its result, which is the one difference in existing behaviour and an intended one.

The menu entry is created in code right after InitializeComponent, when the list and its menu are set up. It is appended to the ContextMenuStrip of LstVwErrors, and it displays the Ctrl+Shift+C hint, because a key combination that nobody is told about would hardly be found. I set only ShortcutKeyDisplayString and not ShortcutKeys, so the key press handler remains the single place that acts on the keys and a press cannot copy twice. The menu is probably attached to the list itself; should it not be, the method returns early, and the window still opens with the keyboard route working. A missing convenience entry is no reason for an error window to fail.

The caption "Copy with line numbers" is a fixed English text. The code that opens this window takes its title and description from the resources, so a translated caption would be a sensible follow-up, but that needs a new resource entry and does not affect how copying works. The callers themselves create the form without arguments, and the public constructor keeps that shape, so nothing changes for them. The summary comment at the top and the comment in the copy routine both have to mention the new form, since the latter would otherwise claim that only messages are ever copied.

A test should pin down four things: the plain copy of two rows gives the messages alone, the numbered copy gives number, tab and message per row, an empty selection leaves earlier clipboard content in place for both variants, and the context menu holds the new entry exactly once. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread. The Shift combination is worth trying by hand, because ModifierKeys reads the real keyboard state and is awkward to simulate.

@@ -1,8 +1,8 @@
 /*
  * Shows XML schema validation errors as rows of line number and message, under a settable title
  * and description. SetErrors replaces all rows. Selected messages can be copied to the clipboard
- * from the context menu or by a key press. The message column is resized whenever the list view
- * changes size.
+ * from the context menu or by a key press, either alone or each preceded by its line number. The
+ * message column is resized whenever the list view changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         public ValidationErrorsForm()
         {
             InitializeComponent();
+            AddCopyWithLineNumbersMenuItem();
         }
 
         public string Title
@@ -44,14 +45,37 @@
         }
 
         #region Private methods
-        private void CopySelectedMessagesToClipboard()
+        private void AddCopyWithLineNumbersMenuItem()
         {
-            // Copies only the message column, one line per selected row. For example, rows "A" and
-            // "B" give "A", a newline, "B" and a newline. With nothing selected the text stays
+            // Appends the entry to the context menu of the list view. Without such a menu the key
+            // press remains the only way to copy the line numbers.
+            ContextMenuStrip menu = LstVwErrors.ContextMenuStrip;
+            if (menu == null)
+            {
+                return;
+            }
+
+            // The shortcut is only displayed here, LstVwErrors_KeyPress handles it.
+            ToolStripMenuItem item = new ToolStripMenuItem("Copy with line numbers");
+            item.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            item.Click += copyWithLineNumbersToolStripMenuItem_Click;
+            menu.Items.Add(item);
+        }
+
+        private void CopySelectedMessagesToClipboard(bool includeLineNumbers)
+        {
+            // Copies one line per selected row. Without line numbers only the message column is
+            // taken. For example, rows "A" and "B" give "A", a newline, "B" and a newline. With
+            // line numbers each message is preceded by its number and a tab, so that the columns
+            // stay apart when pasted into a spreadsheet. With nothing selected the text stays
             // empty and the clipboard is left untouched.
             string text = "";
             foreach (ListViewItem item in LstVwErrors.SelectedItems)
             {
+                if (includeLineNumbers)
+                {
+                    text += item.SubItems[0].Text + "\t";
+                }
                 text += item.SubItems[1].Text + Environment.NewLine;
             }
             if (text.Length > 0)
@@ -74,14 +98,21 @@
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CopySelectedMessagesToClipboard();
+            CopySelectedMessagesToClipboard(false);
+        }
+
+        private void copyWithLineNumbersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedMessagesToClipboard(true);
         }
 
         private void LstVwErrors_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+C and Ctrl+Shift+C both arrive as character 3.
             if (e.KeyChar == 3)
             {
-                CopySelectedMessagesToClipboard();
+                bool shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                CopySelectedMessagesToClipboard(shiftPressed);
             }
         }
         #endregion
